The bolt count rows for the brace claw and splice store any integer, including zero and negative numbers. The hole type, slot direction and plate component type rows likewise cast any integer to their enum, even one their drop-down never offers. Either way the connection holds a setting that describes no real joint. A count below one, or a key the matching drop-down does not offer, should leave the stored setting alone and the row should show that kept value again. Valid input, the drop-down entries and their order must stay as they are.

The rows in question are all plain ints as far as the property editor is concerned. Three are bolt counts: URBrace_Claw_Bolts_nrow, URBrace_Splice_Bolts_ncol and URBrace_Splice_Bolts_nrow. Five are enum settings that travel as int keys: the claw and splice hole types, the claw and splice slot directions, and URBrace_Splice_PlatesComponentType. Every one of these setters does the same thing today: return if the value equals the stored one, otherwise write it to mConnection and call NotifyPropertiesChanged. Nothing stands between the incoming number and the connection.

For the counts, that gap is stated outright in the comments, which say that zero and negative numbers are stored and that there is no bounds check. Suppose the claw nrow is 3 and someone types -2. The setter sees that 3 differs from -2, stores -2 and notifies. The connection now claims minus two rows of bolts. Whatever reads that later, probably the design checks and the drawing, has to cope with a number that can only be a typing slip.

For the enum rows the trouble is quieter. C# lets any int be cast to an enum, whether or not a member has that value. The comment on the claw hole type already says the cast does not check this and that the choices in the list are what keep the keys sensible. That holds while the drop-down is the only way in. If a key of 99 arrives, and assuming no hole type has that value, the setter stores it, the getter returns 99, and the row has no entry to match it with.

So the rule belongs in the setters, the last point before the value reaches mConnection. A count must be at least one. An enum key must be one that the row itself offers. I deliberately set no upper limit on the counts, because a sensible maximum depends on member size and spacing, and nothing in these setters knows about either. One is the only bound that follows from what a bolt row or column is.

For the keys I compare with the offered choices and not with Enum.IsDefined. The enums may well have members that this connection does not offer, and IsDefined would let those through, leaving the row with a value it cannot display. Checking against the offered set is the stricter rule and the one the existing comment already relies on. It also avoids reflection, though that matters little here.

The next question is what a refusal does. Throwing from a property setter is a poor fit: none of these setters throws on its own account today, and I would have to find out how the editor treats an exception in the middle of an edit. Clamping is the other candidate, turning -2 into 1. I don't want that, because it stores a number nobody typed. Keeping the old value is the honest outcome: the connection remains exactly as it was before the bad input.

A silent return would leave one loose end, since the editor could go on showing the rejected text while the connection holds something else. So the refused path still calls NotifyPropertiesChanged. The getters read straight from mConnection, so a row that refreshes on that call gets the kept value. In code this is simple: the assignment becomes conditional, and the notification after it runs either way. With 3 stored, typing -2 leaves 3 and notifies, typing 0 does the same, and typing 4 stores 4 and notifies as before.

The early return on equality stays first, and that order matters. A connection that already holds an odd value, say a splice ncol of 0 from earlier data, still reads back as 0, and handing 0 back to the setter still returns without a store or a notification. Nothing is repaired or altered on load. The new rule applies only when a different value comes in, so from 0 a user can move to 1 or more but not to -1.

The offered choices need some care, because the check and the drop-down have to agree. Hole types are currently spelled out in two arrays, one for the claw and one for the splice, and slot directions are too. Adding a check per row on top would mean keeping four places in step for hole types alone. I therefore build each of those two lists in one private method, CreateHoleTypeList and CreateSlotDirectionList, and put the matching check, IsOfferedHoleType or IsOfferedSlotDirection, directly beneath it.

Ideally the check would walk the list and compare keys. These lines only ever construct DisplayedKeyValuePair, though, and how it exposes its key still has to be looked up. I prefer explicit comparisons against the enum members to leaning on that. The cost is that a new hole type must be added to the list and to the check, but the two sit next to each other and the comment on the list method says so. That is easier to get right than the present pair of separate arrays.

The plate component type is different, since only one row uses it. Its list stays where it is, and only the check joins the other helpers, with a comment pointing at id 313. Moving that list would gain nothing, as there is no second copy to drift from. The setter gets a short comment to say that the check admits just the two types listed below it.

What users see in the drop-downs does not move. The hole type entries remain Standard, Oversize, ShortSlot and LongSlot with the same texts, and the slot entries remain Horizontal and then Vertical. Each read still produces a fresh array, because the methods construct one per call. The property names, ids and types are untouched too, which matters because the editor pairs rows and lists through those numbers.

Several comments turn false with this and need to follow: the one saying the claw nrow accepts any integer, the one saying ncol and nrow have no bounds check, the warning that the hole type cast is unchecked, and the note that changing the offered hole types means editing both arrays. The description at the top should also state the refusal rule, since it otherwise suggests that any differing value is written back. One thing to confirm is that no other code pushes an unoffered enum value through these properties on purpose. I think that is unlikely, because the rows could not display it.

Tests should pin the boundary at each count: 1 is stored, while 0 and a negative number leave the previous value and still raise a notification. For each enum row, every offered key should be stored and read back unchanged, and a key outside the list should leave the setting alone and notify. A test that feeds every hole type and slot direction from the lists through both the claw and the splice setters would also catch a list and its check drifting apart. Finally, handing a row its current value should raise nothing, even when that value is itself out of range.

@@ -5,8 +5,10 @@
  * id in its Property attribute. A PropertyVisible property with the same id asks
  * mConnection.IsActive(id) whether the row is shown, and for enum-backed rows a PropertyValues
  * property with that id supplies the drop-down choices. Enum settings pass through the editor as
- * int, converted on get and cast back on set. Claw rows use ids 300 to 311 and splice rows use 312
- * to 325.
+ * int, converted on get and cast back on set. Bolt counts below one, and enum keys that the matching
+ * drop-down does not offer, are not stored: the setter leaves mConnection as it is and still calls
+ * NotifyPropertiesChanged, so the row can read the kept value again. Claw rows use ids 300 to 311
+ * and splice rows use 312 to 325.
  */
 using System;
 
@@ -30,6 +32,74 @@
         private partial class GPlateCBB_VM_Zone12 : RegionZoneViewModel
         {
             /// <summary>
+            /// The smallest number of bolt rows or columns that the count rows store.
+            /// </summary>
+            private const int MinimumBoltCount = 1;
+
+            /// <summary>
+            /// Tells whether a row or column count may be stored. There is no upper limit, because a
+            /// sensible maximum depends on sizes that are not known here.
+            /// </summary>
+            private static bool IsUsableBoltCount(int count)
+            {
+                return count >= MinimumBoltCount;
+            }
+            /// <summary>
+            /// Builds the hole type choices for the claw row at id 307 and the splice row at id 322.
+            /// A new array is built on every call. A type added here must also be added to
+            /// IsOfferedHoleType, or the setters will refuse it.
+            /// </summary>
+            private static DisplayedKeyValuePair<int>[] CreateHoleTypeList()
+            {
+                return new DisplayedKeyValuePair<int>[]
+                {
+                    new DisplayedKeyValuePair<int>((int)SteelFrameConnectionElements.HoleTypes.Standard, NZSStrings.DROPDOWN_CAR_0000000B),
+                    new DisplayedKeyValuePair<int>((int)SteelFrameConnectionElements.HoleTypes.Oversize, NZSStrings.DROPDOWN_CAR_0000000C),
+                    new DisplayedKeyValuePair<int>((int)SteelFrameConnectionElements.HoleTypes.ShortSlot, NZSStrings.DROPDOWN_CAR_0000000D),
+                    new DisplayedKeyValuePair<int>((int)SteelFrameConnectionElements.HoleTypes.LongSlot, NZSStrings.DROPDOWN_CAR_0000000E),
+                };
+            }
+            /// <summary>
+            /// Tells whether the key belongs to one of the choices built by CreateHoleTypeList.
+            /// </summary>
+            private static bool IsOfferedHoleType(int key)
+            {
+                return key == (int)SteelFrameConnectionElements.HoleTypes.Standard
+                    || key == (int)SteelFrameConnectionElements.HoleTypes.Oversize
+                    || key == (int)SteelFrameConnectionElements.HoleTypes.ShortSlot
+                    || key == (int)SteelFrameConnectionElements.HoleTypes.LongSlot;
+            }
+            /// <summary>
+            /// Builds the slot direction choices for the claw row at id 308 and the splice row at
+            /// id 323. IsOfferedSlotDirection must accept the same directions.
+            /// </summary>
+            private static DisplayedKeyValuePair<int>[] CreateSlotDirectionList()
+            {
+                return new DisplayedKeyValuePair<int>[]
+                {
+                    new DisplayedKeyValuePair<int>((int)SteelFrameConnectionElements.SlotDirection.Horizontal, NZSStrings.DROPDOWN_CAR_00000060),
+                    new DisplayedKeyValuePair<int>((int)SteelFrameConnectionElements.SlotDirection.Vertical, NZSStrings.DROPDOWN_CAR_0000005F),
+                };
+            }
+            /// <summary>
+            /// Tells whether the key belongs to one of the choices built by CreateSlotDirectionList.
+            /// </summary>
+            private static bool IsOfferedSlotDirection(int key)
+            {
+                return key == (int)SteelFrameConnectionElements.SlotDirection.Horizontal
+                    || key == (int)SteelFrameConnectionElements.SlotDirection.Vertical;
+            }
+            /// <summary>
+            /// Tells whether the key belongs to one of the plate component types listed at id 313.
+            /// Only that row uses them, so the list itself stays with the row.
+            /// </summary>
+            private static bool IsOfferedPlateComponentType(int key)
+            {
+                return key == (int)SteelFrameConnectionElements.PlateComponentType.Plate
+                    || key == (int)SteelFrameConnectionElements.PlateComponentType.EndPlate;
+            }
+
+            /// <summary>
             /// The claw angle is stored as a string on mConnection. Id 300 ties this row to
             /// IsVisibleURBrace_Claw_Angle. OrderIndex is the id minus 250 on every row shown here,
             /// so 300 gives 50 and 325 gives 75.
@@ -127,8 +197,8 @@
                 get { return mConnection.IsActive(303); }
             }
             /// <summary>
-            /// The setter stores any integer, including zero or a negative number, because no range
-            /// check is made here.
+            /// The setter stores counts of one or more. Zero or a negative number leaves the stored
+            /// count as it is.
             /// </summary>
             [Property(304, "LABEL_SER_00000055", typeof(NZSStrings), OrderIndex = 54, Html = "BoltsGroupAS", IsLeading = false)]
             public int URBrace_Claw_Bolts_nrow
@@ -138,7 +208,10 @@
                 {
                     if (mConnection.URBrace_Claw_Bolts_nrow == value)
                         return;
-                    mConnection.URBrace_Claw_Bolts_nrow = value;
+                    // The notification below also follows a refused count, so the editor can
+                    // replace the rejected text with the count that was kept.
+                    if (IsUsableBoltCount(value))
+                        mConnection.URBrace_Claw_Bolts_nrow = value;
                     NotifyPropertiesChanged();
                 }
             }
@@ -209,10 +282,11 @@
                     // so picking the current entry again returns early.
                     if ((int)mConnection.URBrace_Claw_Bolts_bolt_HT == value)
                         return;
-                    // The cast does not check that value names a defined HoleTypes member. The
-                    // choices offered by the list at id 307 are what keep the keys among the four
-                    // listed types.
-                    mConnection.URBrace_Claw_Bolts_bolt_HT = (SteelFrameConnectionElements.HoleTypes)value;
+                    // The cast itself accepts any int, so the key is first checked against the
+                    // four listed types. A refused key leaves the stored type in place, and the
+                    // notification lets the row read it again.
+                    if (IsOfferedHoleType(value))
+                        mConnection.URBrace_Claw_Bolts_bolt_HT = (SteelFrameConnectionElements.HoleTypes)value;
                     NotifyPropertiesChanged();
                 }
             }
@@ -223,18 +297,7 @@
             [PropertyValues(307)]
             public DisplayedKeyValuePair<int>[] URBrace_Claw_Bolts_bolt_HTList
             {
-                get
-                {
-                    // A new array is built on every read, with entries in the order Standard,
-                    // Oversize, ShortSlot, LongSlot.
-                    return new DisplayedKeyValuePair<int>[]
-                    {
-                        new DisplayedKeyValuePair<int>((int)SteelFrameConnectionElements.HoleTypes.Standard, NZSStrings.DROPDOWN_CAR_0000000B),
-                        new DisplayedKeyValuePair<int>((int)SteelFrameConnectionElements.HoleTypes.Oversize, NZSStrings.DROPDOWN_CAR_0000000C),
-                        new DisplayedKeyValuePair<int>((int)SteelFrameConnectionElements.HoleTypes.ShortSlot, NZSStrings.DROPDOWN_CAR_0000000D),
-                        new DisplayedKeyValuePair<int>((int)SteelFrameConnectionElements.HoleTypes.LongSlot, NZSStrings.DROPDOWN_CAR_0000000E),
-                     };
-                }
+                get { return CreateHoleTypeList(); }
             }
             [PropertyVisible(307)]
             public bool IsVisibleURBrace_Claw_Bolts_bolt_HT
@@ -253,7 +316,8 @@
                 {
                     if ((int)mConnection.URBrace_Claw_Bolts_bolt_VertSlot == value)
                         return;
-                    mConnection.URBrace_Claw_Bolts_bolt_VertSlot = (SteelFrameConnectionElements.SlotDirection)value;
+                    if (IsOfferedSlotDirection(value))
+                        mConnection.URBrace_Claw_Bolts_bolt_VertSlot = (SteelFrameConnectionElements.SlotDirection)value;
                     NotifyPropertiesChanged();
                 }
             }
@@ -264,14 +328,7 @@
             [PropertyValues(308)]
             public DisplayedKeyValuePair<int>[] URBrace_Claw_Bolts_bolt_VertSlotList
             {
-                get
-                {
-                    return new DisplayedKeyValuePair<int>[]
-                    {
-                        new DisplayedKeyValuePair<int>((int)SteelFrameConnectionElements.SlotDirection.Horizontal, NZSStrings.DROPDOWN_CAR_00000060),
-                        new DisplayedKeyValuePair<int>((int)SteelFrameConnectionElements.SlotDirection.Vertical, NZSStrings.DROPDOWN_CAR_0000005F),
-                     };
-                }
+                get { return CreateSlotDirectionList(); }
             }
             [PropertyVisible(308)]
             public bool IsVisibleURBrace_Claw_Bolts_bolt_VertSlot
@@ -380,7 +437,9 @@
                     // The plain cast here mirrors Convert.ToInt32 in the getter, so a key survives
                     // the round trip. For example, the EndPlate key read out and written back
                     // compares equal and returns early.
-                    mConnection.URBrace_Splice_PlatesComponentType = (SteelFrameConnectionElements.PlateComponentType)value;
+                    // The check admits only the two types in the list below.
+                    if (IsOfferedPlateComponentType(value))
+                        mConnection.URBrace_Splice_PlatesComponentType = (SteelFrameConnectionElements.PlateComponentType)value;
                     NotifyPropertiesChanged();
                 }
             }
@@ -425,7 +484,9 @@
                 get { return mConnection.IsActive(314); }
             }
             /// <summary>
-            /// Both ncol and nrow are plain ints that are stored as given, with no bounds check.
+            /// Both ncol and nrow are plain ints with a lower bound of one and no upper bound. As in
+            /// the claw nrow row, a smaller count is not stored but is still followed by a
+            /// notification.
             /// </summary>
             [Property(315, "LABEL_SER_00000055", typeof(NZSStrings), OrderIndex = 65, Html = "BoltsGroupAS", IsLeading = false)]
             public int URBrace_Splice_Bolts_ncol
@@ -435,7 +496,8 @@
                 {
                     if (mConnection.URBrace_Splice_Bolts_ncol == value)
                         return;
-                    mConnection.URBrace_Splice_Bolts_ncol = value;
+                    if (IsUsableBoltCount(value))
+                        mConnection.URBrace_Splice_Bolts_ncol = value;
                     NotifyPropertiesChanged();
                 }
             }
@@ -452,7 +514,8 @@
                 {
                     if (mConnection.URBrace_Splice_Bolts_nrow == value)
                         return;
-                    mConnection.URBrace_Splice_Bolts_nrow = value;
+                    if (IsUsableBoltCount(value))
+                        mConnection.URBrace_Splice_Bolts_nrow = value;
                     NotifyPropertiesChanged();
                 }
             }
@@ -575,27 +638,19 @@
                 {
                     if ((int)mConnection.URBrace_Splice_Bolts_bolt_HT == value)
                         return;
-                    mConnection.URBrace_Splice_Bolts_bolt_HT = (SteelFrameConnectionElements.HoleTypes)value;
-                    NotifyPropertiesChanged();
-                }
-            }
-            /// <summary>
-            /// This list is rebuilt on each read with the same four entries as the claw list, so
-            /// changing the offered hole types means editing both arrays.
+                    if (IsOfferedHoleType(value))
+                        mConnection.URBrace_Splice_Bolts_bolt_HT = (SteelFrameConnectionElements.HoleTypes)value;
+                    NotifyPropertiesChanged();
+                }
+            }
+            /// <summary>
+            /// This list is rebuilt on each read with the same four entries as the claw list, since
+            /// both rows take them from CreateHoleTypeList.
             /// </summary>
             [PropertyValues(322)]
             public DisplayedKeyValuePair<int>[] URBrace_Splice_Bolts_bolt_HTList
             {
-                get
-                {
-                    return new DisplayedKeyValuePair<int>[]
-                    {
-                        new DisplayedKeyValuePair<int>((int)SteelFrameConnectionElements.HoleTypes.Standard, NZSStrings.DROPDOWN_CAR_0000000B),
-                        new DisplayedKeyValuePair<int>((int)SteelFrameConnectionElements.HoleTypes.Oversize, NZSStrings.DROPDOWN_CAR_0000000C),
-                        new DisplayedKeyValuePair<int>((int)SteelFrameConnectionElements.HoleTypes.ShortSlot, NZSStrings.DROPDOWN_CAR_0000000D),
-                        new DisplayedKeyValuePair<int>((int)SteelFrameConnectionElements.HoleTypes.LongSlot, NZSStrings.DROPDOWN_CAR_0000000E),
-                     };
-                }
+                get { return CreateHoleTypeList(); }
             }
             [PropertyVisible(322)]
             public bool IsVisibleURBrace_Splice_Bolts_bolt_HT
@@ -614,21 +669,15 @@
                 {
                     if ((int)mConnection.URBrace_Splice_Bolts_bolt_VertSlot == value)
                         return;
-                    mConnection.URBrace_Splice_Bolts_bolt_VertSlot = (SteelFrameConnectionElements.SlotDirection)value;
+                    if (IsOfferedSlotDirection(value))
+                        mConnection.URBrace_Splice_Bolts_bolt_VertSlot = (SteelFrameConnectionElements.SlotDirection)value;
                     NotifyPropertiesChanged();
                 }
             }
             [PropertyValues(323)]
             public DisplayedKeyValuePair<int>[] URBrace_Splice_Bolts_bolt_VertSlotList
             {
-                get
-                {
-                    return new DisplayedKeyValuePair<int>[]
-                    {
-                        new DisplayedKeyValuePair<int>((int)SteelFrameConnectionElements.SlotDirection.Horizontal, NZSStrings.DROPDOWN_CAR_00000060),
-                        new DisplayedKeyValuePair<int>((int)SteelFrameConnectionElements.SlotDirection.Vertical, NZSStrings.DROPDOWN_CAR_0000005F),
-                     };
-                }
+                get { return CreateSlotDirectionList(); }
             }
             [PropertyVisible(323)]
             public bool IsVisibleURBrace_Splice_Bolts_bolt_VertSlot
